The connection settings page always offers all three provider kinds, and a host has no way to narrow that list. A screen that only works with some of the providers still lets the user pick one it cannot use, and then shows that kind's editor and builds its provider. Hosts should be able to say which kinds the page offers. The page must keep the usual order and labels, keep the current choice when it is still allowed, and fall back sensibly when it is not. When only one kind is left, the user should not be asked to choose.

Today the constructor clears whatever the designer put into cmbProvider and then adds three ProviderItem entries directly: Odbc, OleDb and Sql, in that order. Each gets a label from StringResolver. Nothing afterwards touches the item list, so every instance of the page offers exactly those three kinds. A host can read SelectedKind, call BuildSettings, LoadSettings and CreateSelectedProvider, but it cannot restrict the choice. The only way to keep a user away from, say, the Odbc editor would be to reach into cmbProvider from outside, which is private designer state.

The need follows from the way the page is built around the selected kind. SelectedKind drives UpdateVisibility, CurrentHandler and CreateSelectedProvider, so whatever the combo offers decides which panel the user edits and which DatabaseProvider gets constructed. If a host only supports Sql and OleDb, the page still lets the user select Odbc and test an OdbcProvider. What is missing is a way for the host to say which kinds are allowed, so that the page itself stops offering the rest.

I keep the three items in a private list, m_AllItems, built once in the constructor in the same order and with the same resolved labels as now, and then copied into cmbProvider. By default nothing changes: the combo still holds Odbc, OleDb, Sql, and SelectedIndex is still set to 0, so Odbc remains the initial kind. The comment after the designer items are cleared says "only the three ProviderItem entries below exist". I rephrase it so that it points at m_AllItems instead of counting entries.

The new public method SetAvailableKinds takes the allowed kinds as a params array of OperationStatus. It filters m_AllItems rather than building items from its arguments. That way the order and the labels stay those of the constructor whatever order the caller passes, duplicates in the argument do nothing, and a value the page has no panel for is simply ignored. Building items from the arguments would need a label for each kind that the caller would have to supply, and it would let the list order depend on the call. The filter uses Array.IndexOf on the argument array, which comes from System, already imported.

Two inputs cannot leave the page usable. A null or empty array means "offer nothing", and a selection must always exist, because SelectedKind casts SelectedItem and calls Kind on it. A non-empty array in which none of the three kinds appears has the same result. Both cases throw an ArgumentException naming the kinds parameter before the combo is touched, so a bad call leaves the current list and selection as they were. Picking some default instead would hide a caller's mistake.

Once the filtered list is known, the method records the previous SelectedKind, clears and refills cmbProvider inside BeginUpdate and EndUpdate, and reselects. If the previous kind is still offered, that item is selected again. Otherwise the first offered item is selected. With the default page, where Odbc is selected, a call with Sql and OleDb produces the items OleDb then Sql, not Sql then OleDb, because the order comes from m_AllItems. Odbc is no longer present, so OleDb becomes selected and filePicker is the visible panel. If the user had picked Sql before that call, Sql would stay selected and roleSelection would stay visible.

Clearing the items is the risky step. For a moment the combo has no selection, and if SelectedIndexChanged fires then, cmbProvider_SelectedIndexChanged calls UpdateVisibility, whose SelectedKind would throw a NullReferenceException on the null SelectedItem. Whether Clear raises the event probably depends on the control's state, so I do not rely on either behaviour. I make the handler return early when SelectedItem is null. Rather than a field that suppresses events during the rebuild, I prefer this guard: it also covers any other moment without a selection, it is one condition, and it mirrors the constraint the constructor comment already states. After reselecting, SetAvailableKinds calls UpdateVisibility itself. When the same item object lands at a different index, the event may not reflect the change the way I expect, and the explicit call makes sure exactly the matching panel is shown. A second call is harmless because UpdateVisibility only assigns Visible flags.

When only one kind is offered, there is nothing to choose. SetAvailableKinds then sets cmbProvider.Enabled to false, so the box still shows which provider is in use but cannot be opened. With two or more kinds it is enabled again, so a later call that widens the list restores the choice. A call with just Sql gives one item, Sql selected, roleSelection visible, and a disabled combo.

I also add AvailableKinds, which returns the kinds currently in cmbProvider in list order as a new List of OperationStatus. A host that restricted the page, or a check written for it, can ask what is offered without going through the control. It reads the combo rather than keeping a separate copy, so it cannot drift from what the user sees. Collections.Generic is already imported for the List used in btnTest_Click.

LoadSettings deliberately stays as it is. It walks cmbProvider.Items looking for settings.Kind, and if nothing matches it leaves the selection alone and writes the values into the current handler. After a restriction, settings saved with a now-excluded kind fall into exactly that branch. Changing LoadSettings to throw or to refuse would alter what existing callers get today, and this feature only asks for a way to limit the offer. I do rewrite its comment to say that a kind left out by SetAvailableKinds is one way to reach the no-match branch, so the consequence is documented where a reader of LoadSettings looks. For example, after restricting to Sql, loading settings whose Kind is Odbc keeps Sql selected and hands the Odbc values to roleSelection, just as an unknown kind would today.

The other consumers of the selection need no change. CurrentHandler, UpdateVisibility and CreateSelectedProvider all switch on SelectedKind and still see one of the three kinds, because SetAvailableKinds only ever selects items taken from m_AllItems. BuildSettings still reads Kind from the handler. The test button still validates CurrentHandler and then builds the provider for the visible panel. The header comment at the top of the file speaks of picking "one of three provider kinds", which stops being accurate, so I reword it to say the page offers all three by default or a subset chosen by the host.

A test should pin down the following. A fresh page reports Odbc, OleDb, Sql from AvailableKinds with Odbc selected and the combo enabled. Restricting to Sql and OleDb reports OleDb, Sql and selects OleDb when Odbc was selected before, but keeps Sql when Sql was selected. Restricting to Sql alone leaves the combo disabled, and widening again re-enables it. Passing nothing, null, or only unsupported values throws ArgumentException and leaves AvailableKinds and SelectedKind unchanged. Exactly one of filePicker, roleSelection and databaseSource is visible after every call, and it is the one CurrentHandler returns.

One design alternative I reject is hiding kinds by leaving the items in place and refusing the selection in the change handler. The user would still see unusable entries, and bouncing the selection back inside SelectedIndexChanged invites re-entrancy. Rebuilding the list from m_AllItems is simpler and shows the user only what the host allows.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one of three provider kinds in cmbProvider and shows the one matching editor
+ * Lets the user pick one of the provider kinds offered in cmbProvider (all three by default, or the
+ * subset a host chooses with SetAvailableKinds) and shows the one matching editor
  * panel (file picker, role selection or database source), each of which is an IEntryHandler. The
  * selected kind decides which panel is visible, which handler supplies or receives values, and
  * which provider is built. BuildSettings copies the active handler's values into an
@@ -14,16 +15,23 @@
 
 public sealed partial class ConnectionSettingsPage : UserControl {
 
+    // Every kind the page supports, in the order they are offered. SetAvailableKinds picks from
+    // this list, so the items keep their text and order whatever subset is shown.
+    private readonly List<ProviderItem> m_AllItems = new List<ProviderItem>();
+
     public ConnectionSettingsPage() {
         InitializeComponent();
-        // Clears whatever items the designer left, so only the three ProviderItem entries below
-        // exist.
+        // Clears whatever items the designer left, so only the ProviderItem entries from
+        // m_AllItems exist.
         cmbProvider.Items.Clear();
         cmbProvider.DisplayMember = StringResolver.ResolveString( 937069432 );
         cmbProvider.ValueMember = StringResolver.ResolveString( 937069411 );
-        cmbProvider.Items.Add( new ProviderItem( OperationStatus.Odbc, StringResolver.ResolveString( 937069421 ) ) );
-        cmbProvider.Items.Add( new ProviderItem( OperationStatus.OleDb, StringResolver.ResolveString( 937069448 ) ) );
-        cmbProvider.Items.Add( new ProviderItem( OperationStatus.Sql, StringResolver.ResolveString( 937069503 ) ) );
+        m_AllItems.Add( new ProviderItem( OperationStatus.Odbc, StringResolver.ResolveString( 937069421 ) ) );
+        m_AllItems.Add( new ProviderItem( OperationStatus.OleDb, StringResolver.ResolveString( 937069448 ) ) );
+        m_AllItems.Add( new ProviderItem( OperationStatus.Sql, StringResolver.ResolveString( 937069503 ) ) );
+        foreach (ProviderItem item in m_AllItems) {
+            cmbProvider.Items.Add( item );
+        }
         // Setting index 0 raises SelectedIndexChanged, which calls UpdateVisibility. SelectedKind
         // needs a selection to exist, because calling Kind on a null SelectedItem would throw.
         cmbProvider.SelectedIndex = 0;
@@ -31,6 +39,60 @@
 
     public OperationStatus SelectedKind() {
         return ((ProviderItem)cmbProvider.SelectedItem).Kind();
+    }
+
+    /// <summary>
+    /// Returns the kinds currently offered in cmbProvider, in the order they are listed.
+    /// </summary>
+    public List<OperationStatus> AvailableKinds() {
+        var kinds = new List<OperationStatus>();
+        foreach (ProviderItem item in cmbProvider.Items) {
+            kinds.Add( item.Kind() );
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Limits cmbProvider to the given kinds, keeping the page's own order and labels. The current
+    /// kind stays selected if it is still offered; otherwise the first offered kind is selected.
+    /// With a single kind the combo box is disabled, since there is nothing to choose.
+    /// </summary>
+    public void SetAvailableKinds( params OperationStatus[] kinds ) {
+        if (kinds == null || kinds.Length == 0) {
+            throw new ArgumentException( "At least one provider kind must be offered.", "kinds" );
+        }
+        var offered = new List<ProviderItem>();
+        foreach (ProviderItem item in m_AllItems) {
+            if (Array.IndexOf( kinds, item.Kind() ) >= 0) {
+                offered.Add( item );
+            }
+        }
+        if (offered.Count == 0) {
+            throw new ArgumentException( "None of the given provider kinds is supported by this page.", "kinds" );
+        }
+        OperationStatus previous = SelectedKind();
+        cmbProvider.BeginUpdate();
+        try {
+            cmbProvider.Items.Clear();
+            foreach (ProviderItem item in offered) {
+                cmbProvider.Items.Add( item );
+            }
+        }
+        finally {
+            cmbProvider.EndUpdate();
+        }
+        ProviderItem selected = offered[ 0 ];
+        foreach (ProviderItem item in offered) {
+            if (item.Kind() == previous) {
+                selected = item;
+                break;
+            }
+        }
+        cmbProvider.SelectedItem = selected;
+        cmbProvider.Enabled = offered.Count > 1;
+        // The selected item may be the same object at a new index, so the panels are updated here
+        // rather than relying on SelectedIndexChanged.
+        UpdateVisibility();
     }
 
     private void ConnectionSettingsPage_Load( object sender, EventArgs e ) {
@@ -123,8 +185,9 @@
     }
 
     public void LoadSettings( OperationResult settings ) {
-        // If no item matches settings.Kind, the selection stays as it was and the values go to
-        // whichever handler is current.
+        // If no offered item matches settings.Kind, for example because SetAvailableKinds left that
+        // kind out, the selection stays as it was and the values go to whichever handler is
+        // current.
         foreach (ProviderItem item in cmbProvider.Items) {
             if (item.Kind() == settings.Kind) {
                 cmbProvider.SelectedItem = item;
@@ -137,6 +200,11 @@
     }
 
     private void cmbProvider_SelectedIndexChanged( object sender, EventArgs e ) {
+        // Clearing the items while the list is rebuilt can leave no selection for a moment, and
+        // SelectedKind needs one.
+        if (cmbProvider.SelectedItem == null) {
+            return;
+        }
         UpdateVisibility();
     }
 
